The durability warning treats every worn item the same. An icon appears once durability drops under 70 percent, and after that an item close to breaking differs from a mildly worn one only by how far its small icon is filled. It also keeps its place in slot order, so it can sit at the bottom of the stack. Players should notice the urgent case at once: icons for items under 15 percent should pulse and come before the others. Repairing or removing the item must end this cleanly, and with nothing that low the layout stays as it is.

The warning currently has one threshold. In checkDobenItems a percentage under 70 shows the icon and anything else hides it, and the only further signal is the fill, which follows the worn share. A sword at 65 percent and a helmet at 5 percent therefore both get a still icon in the same stack, and the player has to compare fills on something about 23 units across.

The layout does not help either. sapxepicon walks the twenty slots in index order and places whatever is visible, alternating between x -23 and x 0 and stepping down a row after every second icon. Nothing about wear enters into it. An item in a high slot lands at the end of the stack however close it is to breaking, simply because the lower slots are also a little worn.

What I want is a second level inside the existing warning: below 15 percent a slot counts as critical, its icon pulses, and it is placed before the non-critical ones. I keep the 70 threshold and the fill untouched, since they already do their job for ordinary wear. Because 15 is below 70, a critical slot is always a shown slot, so the new state never has to make an icon visible by itself.

The place where I read the percentage matters. Inside the shown branch the value is flipped to the worn share, so after that branch the same local means remaining durability in one case and wear in the other, and phantram stores that mixture. I decide the critical state right after the clamp, just before the 70 check, while the number still means what is left. Deriving it later from phantram would be a trap: an untouched item stores 100 and a fully worn one also stores 100.

For the pulse, the obvious trick is toggling the icon with SetActive, but that collides with the layout. sapxepicon uses activeSelf to decide who gets a position, so an icon in its dark phase would drop out of any layout computed at that moment and the others would slide into its place. Fading through a CanvasGroup leaves the object active throughout, and it fades the mask along with the rest of the icon. If an icon has no CanvasGroup, install gives it one; its defaults leave interaction and raycasts as they are.

For the order, I consider sorting all visible icons by wear and decide against it. Several items probably lose durability at once during a fight, so a full sort would swap neighbours every time one slips past another, and icons that keep moving are harder to read. Two groups, critical and then the rest, each in slot order, move an icon only when something crosses a threshold or appears or disappears. That is when a move tells the player something.

I express the layout with a running position instead of the left/right flag and row counter. One helper places one group from a given position and returns the next free one, so the second group continues where the first ends, even halfway through a row. Position divided by two gives the row and its remainder gives the column. Positions 0, 1 and 2 come out as (-23,0), (0,0) and (-23,-23), exactly what the present code yields for three icons, so a stack without critical items looks the same as today.

A concrete case: slot 0 is at 60 percent, slot 2 at 50 and slot 5 at 10. Today slot 0 goes to (-23,0), slot 2 to (0,0) and slot 5 to (-23,-23), all three motionless. With the new rule slot 5 takes (-23,0) and pulses, slot 0 moves to (0,0) and slot 2 to (-23,-23). If slot 5 is then repaired to 80 percent, its icon hides, and slots 0 and 2 return to (-23,0) and (0,0).

The pulse needs something that runs every frame, and Update here is an empty method on a class whose work is otherwise static. The UI setup assigns dobengo and then calls install, but that alone does not tell me that a dohong component is present in the scene. So install makes sure one sits on dobengo, adding it only if it is missing. Existing callers keep calling install, thaoItem and checkDobenItems with the same arguments and need no change.

There is a lifetime hazard in that. The slot table is static, so after a scene change it can still hold icons that have been destroyed until install fills it again, and a component living somewhere else could touch them from Update. I therefore let Update act only when its own gameObject is the current dobengo. The component that drives the pulse then lives on the same object the icons hang under, and any other copy stays idle. This also means the pulse never runs twice.

Ending the critical state has to restore the alpha as well as clear the flag. If a repair to 50 percent lands while the icon is at its faintest, clearing only the flag would leave a visible warning stuck at a quarter of its opacity. A small helper does both together, and thaoItem, checkDobenItems and install all go through it. install needs it because the flags are static too and could otherwise survive from an earlier setup. Setting an already critical slot critical again leaves the alpha alone, so frequent durability updates do not make the pulse stutter.

The pulse is computed from Time.time rather than from a timer per slot. Every critical icon gets the same alpha in a given frame, so two of them beat together instead of drifting apart, and there is no extra state to reset. One cycle lasts 0.8 seconds and runs between alpha 0.25 and 1: at time 0 the value is 0.25, at 0.2 seconds it is 0.625, at 0.4 seconds it is 1, and then it falls again. The floor stays above zero so the icon never vanishes completely.

The boundaries are worth being exact about. The comparison is strict, so 15 percent is an ordinary warning and 14.9 is critical, in line with how 70 itself is treated today. Zero durability is critical. If both durability and its maximum are zero, the division gives NaN, which fails the under-70 comparison and hides the icon; it fails the under-15 comparison too, so such a slot is not critical either.

A test should pin down the three-slot example above with exact positions, the unchanged layout when nothing is critical, and the two sides of 15. It should also cover leaving the critical state in both ways, by repair to a still visible 50 percent and by thaoItem, checking each time that the alpha is back at 1. Finally, calling install twice should leave a single dohong component on dobengo and no slot marked critical. The remaining thing to check by eye is whether 0.8 seconds feels urgent without being irritating; that is one constant.

@@ -2,7 +2,8 @@
  * Shows durability warning icons for equipped slots. install binds slot indices 0 to 7 and 9 to 11
  * to child objects of dobengo, caches their RectTransforms and hides them. checkDobenItems
  * computes a slot's durability percentage from ItemsClass.myArrayItem, then shows and fills the
- * icon when the percentage is below 70. sapxepicon then lays out the visible icons two per row.
+ * icon when the percentage is below 70. Below 15 the slot is critical: sapxepicon lays critical
+ * icons out first, still two per row, and Update pulses them until the item is repaired or removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Per-slot state: go is the icon, rect is its inner mask, rectTong is its outer transform, and
-	/// phantram is the last computed percentage.
+	/// phantram is the last computed percentage. nguycap is true while the shown icon is critical, and
+	/// nhom is the icon's CanvasGroup, whose alpha carries the pulse.
 	/// </summary>
 	public struct dohongstr{
 		public GameObject go;
@@ -29,12 +31,25 @@
 		public RectTransform rect;
 		public RectTransform rectTong;
 		public float phantram;
+		public bool nguycap;
+		public CanvasGroup nhom;
 
 	}
 	/// <summary>
 	/// Twenty slots; slot 8 and slots 12 to 19 are never marked active, so every loop skips them.
 	/// </summary>
 	public static dohongstr[] dobenitem = new dohongstr[20];
+
+	/// <summary>
+	/// A slot whose remaining durability is below this percentage is critical.
+	/// </summary>
+	const float MUC_NGUYCAP = 15f;
+	/// <summary>
+	/// Length of one full pulse in seconds, and the lowest alpha it reaches.
+	/// </summary>
+	const float CHUKY_NHAY = 0.8f;
+	const float ALPHA_MIN = 0.25f;
+
 	public static void install(){
 
 		// dobengo must be assigned and must contain each named child, or the access to .gameObject
@@ -50,6 +65,11 @@
 		dobenitem[9].go = dobengo.transform.Find("pedan").gameObject;
 		dobenitem[10].go = dobengo.transform.Find("ring1").gameObject;
 		dobenitem[11].go = dobengo.transform.Find("ring2").gameObject;
+
+		// The pulse runs in Update, so one dohong component has to sit on dobengo itself.
+		if(dobengo.GetComponent<dohong>() == null){
+			dobengo.AddComponent<dohong>();
+		}
 
 		dobenitem[0].active = true;
 		dobenitem[1].active = true;
@@ -66,15 +86,32 @@
 			if(dobenitem[i].active){
 				dobenitem[i].rect = dobenitem[i].go.transform.Find("mask").GetComponent<RectTransform>();
 				dobenitem[i].rectTong = dobenitem[i].go.GetComponent<RectTransform>();
+				dobenitem[i].nhom = dobenitem[i].go.GetComponent<CanvasGroup>();
+				if(dobenitem[i].nhom == null){
+					dobenitem[i].nhom = dobenitem[i].go.AddComponent<CanvasGroup>();
+				}
+				datNguycap(i, false);
 				dobenitem[i].go.SetActive(false);
 			}
 		}
 	}
 	/// <summary>
-	/// Hides one slot's icon and recomputes the layout; inactive slots are ignored.
+	/// Marks one slot's icon as critical or normal. A normal icon goes back to full alpha, so a pulse
+	/// that stops halfway never leaves it faded.
+	/// </summary>
+	static void datNguycap(int id, bool nguycap){
+		dobenitem[id].nguycap = nguycap;
+		if(!nguycap){
+			dobenitem[id].nhom.alpha = 1f;
+		}
+	}
+	/// <summary>
+	/// Hides one slot's icon, ends its critical state and recomputes the layout; inactive slots are
+	/// ignored.
 	/// </summary>
 	public static void thaoItem(int id){
 		if(dobenitem[id].active){
+			datNguycap(id, false);
 			dobenitem[id].go.SetActive(false);
 			sapxepicon();
 		}
@@ -98,6 +135,8 @@
 				phtram = 0;
 			}
 			
+			// Decided on the remaining percentage, before the value is flipped below.
+			bool nguycap = phtram < MUC_NGUYCAP;
 			if(phtram < 70){//70
 				// The value is flipped to the worn share, so 30 becomes 70. The mask height is
 				// then 0.23 × 70 = 16.1, and its y position is -(23 − 16.1) = -6.9, so the 23-unit
@@ -115,38 +154,54 @@
 				dobenitem[id].go.SetActive(false);
 			}
 			dobenitem[id].phantram = phtram;
+			datNguycap(id, nguycap);
 			sapxepicon();
 		}
 	}
 	/// <summary>
-	/// Walks the slots in index order and places each visible icon alternately at x -23 and x 0,
-	/// moving down 23 units after every second icon. For example, three visible icons land at
-	/// (-23,0), (0,0) and (-23,-23).
+	/// Places the visible icons two per row, critical ones first and the rest after them, each group
+	/// in index order. For example, with slots 0, 2 and 5 visible and only slot 5 critical, slot 5
+	/// lands at (-23,0), slot 0 at (0,0) and slot 2 at (-23,-23).
 	/// </summary>
 	public static void sapxepicon(){
-		bool right = false;
-		int tang = 0;
+		int vitri = xepNhom(true, 0);
+		xepNhom(false, vitri);
+	}
+	/// <summary>
+	/// Places the visible icons of one group from position vitri on and returns the next free
+	/// position. Even positions sit at x -23, odd ones at x 0, and each row is 23 units lower.
+	/// </summary>
+	static int xepNhom(bool nguycap, int vitri){
 		for (int i = 0; i < 20; i++) {
-			if(dobenitem[i].active){
+			if(dobenitem[i].active && dobenitem[i].nguycap == nguycap){
 				if(dobenitem[i].go.activeSelf){
-					if(right == false){
-						dobenitem[i].rectTong.anchoredPosition = new Vector2(-23,-23*tang);
-						right = true;
-					}else{
-						dobenitem[i].rectTong.anchoredPosition = new Vector2(0,-23*tang);
-						right = false;
-						tang++;
-					}
+					int tang = vitri/2;
+					float x = vitri%2 == 0 ? -23 : 0;
+					dobenitem[i].rectTong.anchoredPosition = new Vector2(x,-23*tang);
+					vitri++;
 				}
 			}
 		}
+		return vitri;
 	}
 	// Use this for initialization
 	void Start () {
 	
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame and pulses the critical icons, all in step
 	void Update () {
+		// Only the component on the current dobengo may touch the icons: dobenitem is static and can
+		// hold destroyed icons until install runs again.
+		if(gameObject != dobengo){
+			return;
+		}
+		float pha = Mathf.PingPong(Time.time*2f/CHUKY_NHAY, 1f);
+		float alpha = Mathf.Lerp(ALPHA_MIN, 1f, pha);
+		for (int i = 0; i < 20; i++) {
+			if(dobenitem[i].active && dobenitem[i].nguycap){
+				dobenitem[i].nhom.alpha = alpha;
+			}
+		}
 	}
 }
